The DBF table tests check a single record whose date comes first, so fields drifting out of place from one record to the next go unnoticed. Cover several records with a date between text columns, and have a test table with an over-wide text fail clearly.

The existing check ends with one record, "20240101" followed by "GATE". That catches a date field being read with the wrong size inside a record, but says nothing about where the next record starts. A reader that lands a byte off at the end of the first record would still satisfy it. I want a case where the date sits between two character columns and a second record follows, because then both the field after the date and everything in the next record depend on the widths adding up.

Such a case is only worth something if the table itself is well formed. The writer pads each text with PadRight, which lengthens short texts but never cuts long ones. With a column of width 4, "GATE" gives four bytes as intended, while "GLOBE" gives five today, pushing every later byte of the table along by one. The test would then fail on the reader's output although the mistake is in the test data. With a width check before the write, "GATE" is written exactly as before and "GLOBE" stops with a message naming the column and the text. Since the encoding is ASCII, one character is one byte, so comparing the string length with the width is exact.

I prefer failing to truncating the text. Truncation would keep the records aligned but quietly store "GLOB", and the expected values would then disagree for a reason that is hard to spot. The check accepts a text that exactly fills its column, and shorter texts are still padded.

For the new case I use texts that fill their columns: "GATE", "20240101", "RF" and then "BALL", "20231231", "FF". Whether the reader trims padding is a separate question that this test should not settle by accident. Comparing the whole list of records pins down their number and order as well as each value. The single-record test stays as it is, since a date in first position remains a useful case of its own.

@@ -134,7 +134,11 @@
                     // A space as the first byte marks the record as not deleted.
                     writer.Write((byte)' ');
                     for (int i = 0; i < columns.Length; i++)
+                    {
+                        // PadRight does not cut, so a wider text would shift all the bytes after it.
+                        Assert.True(row[i].Length <= columns[i].Width, "Too wide for column " + columns[i].Name + ": " + row[i]);
                         writer.Write(Encoding.ASCII.GetBytes(row[i].PadRight(columns[i].Width)));
+                    }
                 }
                 // 0x1A is the end-of-file marker after the last record.
                 writer.Write((byte)0x1A);
@@ -153,6 +157,20 @@
             // The date comes back as its raw text "20240101", and the character field follows it
             // unchanged.
             Assert.Equal(new object[] { "20240101", "GATE" }, Assert.Single(reader.Records));
+        }
+
+        [Fact]
+        public void ADbfTableWithADateBetweenTextsKeepsEveryRecordInLine()
+        {
+            string strFile = Path.Combine(m_project.Root, "valves.dbf");
+            // The texts fill their columns, so the second record is right only if the first one
+            // was read to its exact end.
+            WriteDbf(strFile, new[] { ("ITEM", 'C', 4), ("MADE", 'D', 8), ("FACE", 'C', 2) },
+                new[] { "GATE", "20240101", "RF" }, new[] { "BALL", "20231231", "FF" });
+            DbfReader reader = new DbfReader();
+            reader.Read(strFile);
+            Assert.Equal<object>(new[] { new object[] { "GATE", "20240101", "RF" }, new object[] { "BALL", "20231231", "FF" } },
+                reader.Records);
         }
 
         [Fact]
